On the function-area side of the access-control view, edits to a role's area list stay local until they are saved. Today, picking another role or pressing cancel throws those edits away without a word, so a carefully arranged list can vanish with one stray tap.

When there are unsaved edits, both actions should first show which areas were added or removed and whether the order changed, then ask whether to discard them. Declining must leave the edits and the marked role as they were. With nothing unsaved, no question should appear. The help text should mention this.

The function-area editor works on a draft that is copied from the loaded original, and add, remove and move only touch that draft until save sends it. That makes the draft the only place where the administrator's work exists for a while. Two actions in this view end its life early: choosing a different role, and pressing cancel. Neither asks anything.

In FunctionAreaRole_Selected, once the event carries a role, the handler assigns it to _selectedFunctionAreaRole straight away. From there the editor belongs to the new role and the draft is rebuilt for it. Nothing compares the old draft with the old original first. CancelFunctionArea_Clicked is just as direct: it copies _functionAreaOriginal over _functionAreaDraft and redraws.

The information needed to do better is already at hand. Both lists are kept in order, and a successful save makes the original a copy of the draft. So "unsaved" needs no separate flag that every button has to maintain; it is simply the two sequences being different. I prefer that to a dirty flag because moving an entry down and back up again yields the original order, and a flag would still claim there is something to lose.

One condition has to be added. A system role has no editable area, so its edits are not something anyone can lose in a meaningful way. I therefore count changes only while the selected role exists and is not a system role. With no role selected there is nothing to ask either.

The question itself should say what is at stake. A bare "discard changes?" forces the user to remember what was done. I list the added areas, the removed areas, and a line for changed order. Order is judged only on the entries present in both lists, so adding one area at the end, or placing a new one first, is reported as an addition and not also as a reordering.

Take an original of [A, B, C] and a draft of [B, A, D]. Under the present lines, cancel puts [A, B, C] back and redraws at once. Under the new lines, the alert names D as added and C as removed, and since the shared entries read A, B before and B, A now, it also says the order changed. Accepting gives [A, B, C] as before; declining leaves [B, A, D] in place.

If instead the draft is [A, B, C] again after some back and forth, the sequences are equal, the confirmation returns true without opening an alert, and cancel still takes its fresh copy and redraws as it does now. Cases without pending work keep their present behaviour.

The description can never come out empty when the question is asked. If nothing was added and nothing removed, the shared entries are the complete lists, and those differ by definition, so the order line appears. Draft ids without an option are hidden in the assigned list but still saved, so a move past such an id can change the draft while the visible order looks the same. The question appears then too, which is right, because that is what save would send.

Names come from the catalog by navigation id, falling back to the raw id when the catalog has no entry. For the role I look up the display name in _roles by id, again with the id as fallback.

Declining on a role switch needs more than an early return, because the list has already marked the newly tapped role. The handler has to put the marking back on the role being edited, otherwise the screen shows one role marked while the draft belongs to another. The sender is the list that raised the selection event, so I set its SelectedItem through SelectableItemsView without depending on a particular control name. That assignment raises the same event again, this time for the role already being edited. If it ran through, it would ask a second time. So I return early when there are changes and the incoming role is the very same object as the selected one. I compare by reference on purpose: if the role list has been reloaded and holds new objects, choosing the same role is a real request to load it afresh, and then the question is appropriate.

Accepting on a role switch has its own small trap. The new role's data probably arrives after a service call, and until then the old draft would still differ from the old original while the new role is already selected. A quick tap on a third role would then ask about edits the user has just agreed to drop, under the wrong role name. Resetting the draft to the original right after the confirmation closes that gap.

I considered offering to save from the same question. Save ends with LoadAsync, which reloads the view, and doing that halfway through a role switch mixes two reloads; a failed save would also need its own way back. Two answers are enough: "Weiter bearbeiten" returns the user to the draft, where the save button is. It is also the alert's cancel answer, so dismissing the alert keeps the work. I use DisplayAlert with two buttons over an action sheet because only the alert has room for the list of changes.

Around this, the file comment should describe the question, the comment in SaveFunctionArea_Clicked can say that a role switch finds nothing pending after a save, and the help text gains one sentence. The admin view still constructs this view with the same arguments, and the cancel handler keeps its name and parameters, so becoming asynchronous does not matter to whatever wires it up. If a save fails before the original is replaced, the draft still counts as unsaved and stays protected.

A test should pin down that equal sequences ask nothing, that the three kinds of change are reported separately, and that a system role never triggers the question. For the role switch it should check that declining keeps both draft and selected role and asks exactly once, and that accepting followed by another quick switch does not ask again. How each platform redraws the restored marking still has to be checked by hand.

@@ -4,6 +4,8 @@
  * ordered function-area list. Function-area editing works on a draft list copied from the loaded
  * original. Add, remove, move and cancel only change the draft and then redraw both lists through
  * RefreshFunctionAreaLists. Save sends the draft with the stored revision and reloads the view.
+ * While the draft differs from the original, choosing another role and cancel first list the
+ * pending changes and ask whether to discard them; declining keeps the draft and the role.
  * The shared fields _policies, _targets, _roles and _functionAreaCatalog supply the data these
  * methods read.
  */
@@ -67,6 +69,18 @@
     private async void FunctionAreaRole_Selected(object sender, SelectionChangedEventArgs e)
     {
         if (e.CurrentSelection.FirstOrDefault() is not FunctionAreaRoleSummaryDto role) return;
+        // Restoring the marking after a declined question raises this event again for the role whose
+        // draft is still open; that draft must stay as it is.
+        if (HasFunctionAreaChanges && ReferenceEquals(role, _selectedFunctionAreaRole)) return;
+        if (!await ConfirmDiscardFunctionAreaChangesAsync())
+        {
+            // The list already marks the tapped role, so the marking goes back to the edited one.
+            if (sender is SelectableItemsView list) list.SelectedItem = _selectedFunctionAreaRole;
+            return;
+        }
+        // The discarded draft is dropped at once, so that a further switch while the new role is
+        // still loading does not ask about it again.
+        _functionAreaDraft = _functionAreaOriginal.ToList();
         _selectedFunctionAreaRole = role;
         // A system role has no editable area, so both lists are emptied and the revision is left
         // as it was.
@@ -120,6 +134,54 @@
         // stay in the draft and are still saved.
         FunctionAreaAssignedList.ItemsSource = _functionAreaDraft.Where(options.ContainsKey).Select(x => options[x]).ToList();
     }
+    /// <summary>
+    /// True while the draft differs from the loaded or last saved list. A system role has no
+    /// editable area and never counts as changed. Moving an entry away and back restores the
+    /// original order and counts as unchanged, too.
+    /// </summary>
+    private bool HasFunctionAreaChanges => _selectedFunctionAreaRole is { IsSystem: false } && !_functionAreaDraft.SequenceEqual(_functionAreaOriginal);
+    /// <summary>
+    /// Returns true if the draft may be dropped: either nothing is pending, or the user agreed.
+    /// The draft itself is not changed here.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardFunctionAreaChangesAsync()
+    {
+        if (!HasFunctionAreaChanges || _selectedFunctionAreaRole is not { } role) return true;
+        var roleName = _roles.FirstOrDefault(x => x.RoleId == role.RoleId)?.DisplayName ?? role.RoleId;
+        // Dismissing the alert counts as "Weiter bearbeiten", so the draft is kept in doubt.
+        return await _mainPage.DisplayAlert("Nicht gespeicherte Änderungen",
+            $"Der Funktionsbereich der Rolle „{roleName}“ enthält nicht gespeicherte Änderungen:\n\n"
+                + DescribeFunctionAreaChanges()
+                + "\n\nSollen diese Änderungen verworfen werden?",
+            "Verwerfen", "Weiter bearbeiten");
+    }
+    /// <summary>
+    /// For example, original [A,B,C] and draft [B,A,D] give D as added, C as removed and a changed
+    /// order, because the shared entries A and B have swapped places.
+    /// </summary>
+    private string DescribeFunctionAreaChanges()
+    {
+        var text = new StringBuilder();
+        AppendFunctionAreaNames(text, "Hinzugefügt", _functionAreaDraft.Where(x => !_functionAreaOriginal.Contains(x)).ToList());
+        AppendFunctionAreaNames(text, "Entfernt", _functionAreaOriginal.Where(x => !_functionAreaDraft.Contains(x)).ToList());
+        // Only entries in both lists are compared, so an addition or removal alone is not reported
+        // as a changed order.
+        var keptBefore = _functionAreaOriginal.Where(x => _functionAreaDraft.Contains(x));
+        var keptNow = _functionAreaDraft.Where(x => _functionAreaOriginal.Contains(x));
+        if (!keptBefore.SequenceEqual(keptNow)) text.AppendLine("Reihenfolge geändert");
+        return text.ToString().TrimEnd();
+    }
+    private void AppendFunctionAreaNames(StringBuilder text, string heading, List<string> navigationIds)
+    {
+        if (navigationIds.Count == 0) return;
+        text.AppendLine($"{heading}:");
+        foreach (var navigationId in navigationIds)
+        {
+            // An id that is missing from the catalog is shown as it is.
+            var name = _functionAreaCatalog.FirstOrDefault(x => x.NavigationId == navigationId)?.DisplayName ?? navigationId;
+            text.AppendLine($"• {name}");
+        }
+    }
     private async void AddFunctionArea_Clicked(object sender, EventArgs e)
     {
         if (FunctionAreaAvailableList.SelectedItem is not FunctionAreaOption selected) return;
@@ -157,8 +219,9 @@
         (_functionAreaDraft[current], _functionAreaDraft[target]) = (_functionAreaDraft[target], _functionAreaDraft[current]);
         RefreshFunctionAreaLists();
     }
-    private void CancelFunctionArea_Clicked(object sender, EventArgs e)
-    {
+    private async void CancelFunctionArea_Clicked(object sender, EventArgs e)
+    {
+        if (!await ConfirmDiscardFunctionAreaChangesAsync()) return;
         // A fresh copy is taken so that later draft edits leave the original untouched.
         _functionAreaDraft = _functionAreaOriginal.ToList();
         RefreshFunctionAreaLists();
@@ -173,7 +236,7 @@
             var saved = await _service.SaveFunctionAreaRoleAsync(_selectedFunctionAreaRole.RoleId, _functionAreaDraft, _functionAreaRevision);
             _functionAreaRevision = saved.FunctionAreaRevision;
             // The original becomes a copy of the saved draft, so a later cancel returns to the
-            // saved state.
+            // saved state and a role switch finds no pending changes.
             _functionAreaOriginal = _functionAreaDraft.ToList();
             await LoadAsync();
         }
@@ -182,5 +245,5 @@
     /// <summary>
     /// Shows fixed help text only; no state is read or changed.
     /// </summary>
-    private async void Help_Clicked(object sender, EventArgs e) => await _mainPage.DisplayAlert("Hilfe zur Zugriffssteuerung", "Ein Funktionsbereich schaltet einen Bereich grundsätzlich frei; eine Berechtigung erlaubt darin eine konkrete Tätigkeit. Rolle und Geltungsbereich sind getrennte Voraussetzungen. „Eigenes Profil“ gilt nur für die eigenen Daten, „Ortswehr“ für die autoritativ zugeordnete Ortswehr, „Stadt-/Gemeindeebene“ für alle Ortswehren dieser Installation und „Gesamte Installation“ nur für ausdrücklich vorgesehene Systemrollen. Ein weiter Geltungsbereich erteilt niemals automatisch eine fachliche Berechtigung. Der Beobachtungsmodus protokolliert hypothetische Ablehnungen, die Durchsetzung blockiert sie serverseitig. Admin ist eine geschützte Systemrolle. Parallele Änderungen erzeugen einen verständlichen Konflikthinweis.", "OK");
+    private async void Help_Clicked(object sender, EventArgs e) => await _mainPage.DisplayAlert("Hilfe zur Zugriffssteuerung", "Ein Funktionsbereich schaltet einen Bereich grundsätzlich frei; eine Berechtigung erlaubt darin eine konkrete Tätigkeit. Rolle und Geltungsbereich sind getrennte Voraussetzungen. „Eigenes Profil“ gilt nur für die eigenen Daten, „Ortswehr“ für die autoritativ zugeordnete Ortswehr, „Stadt-/Gemeindeebene“ für alle Ortswehren dieser Installation und „Gesamte Installation“ nur für ausdrücklich vorgesehene Systemrollen. Ein weiter Geltungsbereich erteilt niemals automatisch eine fachliche Berechtigung. Der Beobachtungsmodus protokolliert hypothetische Ablehnungen, die Durchsetzung blockiert sie serverseitig. Admin ist eine geschützte Systemrolle. Parallele Änderungen erzeugen einen verständlichen Konflikthinweis. Nicht gespeicherte Änderungen an einem Funktionsbereich werden beim Rollenwechsel und beim Abbrechen erst nach Rückfrage verworfen.", "OK");
 }
